Every App section in AppControl.ini can only grant access: to everyone through all_users, to named users, or to members of listed groups. There is no way to keep one person or one group away from a program while leaving it open to everybody else. An administrator who wants a tool for all users except, say, contractors must list every other user or group by hand. Sections should accept optional excluded_users and excluded_groups keys. Anyone matched by them does not get the program, even under all_users. Sections without these keys behave as they do today.

Today GetAssignedApplications decides access for a section in one place. When all_users is exactly "yes", the section is kept without further checks. Otherwise the user is kept if usersList contains domainName, compared with StringComparison.CurrentCultureIgnoreCase, or if WebPortal.Common.Helpers.Groups.IsMemberOfAtLeastOneGroup reports membership in groupsList. Every rule adds people. No rule takes anyone away. So once a section is open to all users, or to a large group, the only way to hide it from one account is to give up all_users and write out everyone else. That is error-prone and goes stale as staff change.

What I want is a deny list that sits on top of the existing grants. I will add two optional keys, excluded_users and excluded_groups, parsed with the same ApplicationAssignment.SplitUsersGroupsServersValue helper the section already uses for users, groups and servers. Both keys use the same separators and trimming as the lists an administrator already writes. A user matched by either key is skipped, whatever all_users, users or groups say. Exclusion wins because that is the only order that makes the feature useful. A deny list that a group grant could override would do nothing in the common case of all_users = yes.

I will read the keys next to the other per-section fields, before the switch on the section name. They therefore apply to App1 to App4 as well as custom sections. An administrator may reasonably want to hide the remote desktop or taskbar from someone, and the built-in branches already take all_users, users, groups and folder from the section. The keys are optional, so I follow the pattern the default branch uses for customiconpath. The value is read only when section.Keys.ContainsKey reports the key, otherwise an empty string is used. That way a missing key never hands a null to the splitter or the group lookup.

The check itself goes into a small private static helper, IsUserExcluded, which takes the domain name and the two raw strings. It splits them itself, so I don't have to state the splitter's return type in a signature, and the loop stays readable. User matching copies the existing rule exactly: CurrentCultureIgnoreCase against each entry. "domain\bob" in the ini then excludes "DOMAIN\bob", just as it would grant him access under users. Group exclusion uses the same IsMemberOfAtLeastOneGroup call, with the same empty third argument as the grant test. I guard that call with string.IsNullOrEmpty on the raw value. The group test probably asks a directory service, and sections without excluded_groups should not pay for a lookup they never needed.

I place the exclusion test after the existing grant test, not before it. If the user is not granted the section at all, the loop continues at the grant test, and the exclusion groups are never looked up. When the user is granted, the exclusion runs, and a match leads to continue, so no assignment is built. The existing comment says a user who fails the grant test is skipped silently. That stays true. For exclusions I add a LogDebug line naming the section. An administrator who has set up a deny list will want a trace of why a program vanished, and debug level matches the other per-assignment messages here.

Take a concrete case. A section App5 has appname "Editor", a path set, all_users = yes, and excluded_users = "DOMAIN\bob". Under the present lines, "domain\bob" passes because all_users equals "yes", so Editor is in his list. Under the new lines he still passes the grant test, but IsUserExcluded finds a case-insensitive match and the section is skipped. "DOMAIN\alice" gets Editor both before and after.

A second case: App1 with all_users = "no", groups = "Staff" and excluded_groups = "Contractors". A user who belongs to both groups sees Microsoft Remote Desktop today. After the change they no longer see it. A user only in Staff keeps it.

Callers do not change. HomeController calls GetAssignedApplications with the same arguments and still compares DesktopAppName with the first application's name. An excluded user simply receives a shorter list, as if the section had never granted them access. The ApplicationAssignment constructor does not need the exclusion lists, because the decision is final here. The ini format only gains optional keys. Existing files parse and behave as before, since absent keys give empty strings, which exclude nobody. Sorting under orderAppsByName still runs over whatever assignments survive, so file order and name order are untouched for the others.

Edge cases: if domainName is null, as User.Identity?.Name can produce, the Equals comparison returns false for every entry, the same as the existing users check. The group call receives the same null it already receives in the grant test. An excluded_users value that is present but empty excludes no one. I will also extend the header comment to say that exclusions override all grants, so the documented rule for keeping a section stays accurate.

A test should pin down several things. With all_users = yes plus a matching excluded_users entry, in any letter case, the section is dropped. With no exclusion keys the output is identical to today. A user matched only by excluded_groups is dropped even when listed under users. A user who is not excluded still gets built-in sections with an empty section name. And a section the user was never granted produces no log line about exclusion.

@@ -4,7 +4,9 @@
  * built-in programs, whose name, executable and working folder come from the fields and constants
  * below. Any other App section supplies its own appname, path, startup, cmdline and optional
  * customiconpath keys. A section is kept when all_users is "yes", when the user is listed in it,
- * or when the user belongs to one of its groups. The result keeps file order unless
+ * or when the user belongs to one of its groups. The optional excluded_users and excluded_groups
+ * keys override all of these: a user named in excluded_users, or belonging to one of the
+ * excluded_groups, never gets the section. The result keeps file order unless
  * Global_client_settings sets orderAppsByName to "yes".
  */
 using Microsoft.AspNetCore.Mvc;
@@ -77,6 +79,37 @@
         }
 
         /// <summary>
+        /// Tells whether a section's exclusion lists shut the given user out. User names are
+        /// matched like the users key, ignoring case under the current culture, and group
+        /// exclusions use the same membership test as the groups key. Empty values exclude
+        /// nobody, and the group lookup is skipped when excluded_groups is empty.
+        /// </summary>
+        private static bool IsUserExcluded(string domainName, string excludedUsers, string excludedGroups)
+        {
+            if (!string.IsNullOrEmpty(excludedUsers))
+            {
+                var excludedUsersList = ApplicationAssignment.SplitUsersGroupsServersValue(excludedUsers);
+
+                if (excludedUsersList.Any(u => u.Equals(domainName, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(excludedGroups))
+            {
+                var excludedGroupsList = ApplicationAssignment.SplitUsersGroupsServersValue(excludedGroups);
+
+                if (WebPortal.Common.Helpers.Groups.IsMemberOfAtLeastOneGroup(domainName, excludedGroupsList, ""))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// useApplicationFullPath is only passed through to each ApplicationAssignment. Exceptions
         /// from opening or parsing the ini file are not caught here, so they reach the caller.
         /// </summary>
@@ -106,6 +139,10 @@
                     var Groups = section.Keys["groups"];
                     var Servers = section.Keys["servers"];
                     var appGroup = section.Keys["folder"] ?? "";
+
+                    // Exclusion keys are optional and apply to the built-in sections as well.
+                    var ExcludedUsers = section.Keys.ContainsKey("excluded_users") ? section.Keys["excluded_users"] : "";
+                    var ExcludedGroups = section.Keys.ContainsKey("excluded_groups") ? section.Keys["excluded_groups"] : "";
 
                     switch (section.SectionName)
                     {
@@ -172,6 +209,15 @@
                             }
                         }
 
+                        // Exclusions win over every grant above, including all_users. They are
+                        // checked only for users who were granted the section, so sections the
+                        // user never gets cause no extra group lookup.
+                        if (IsUserExcluded(domainName, ExcludedUsers, ExcludedGroups))
+                        {
+                            logger.LogDebug($"Skip section {section.SectionName}: user is excluded");
+                            continue;
+                        }
+
                         // The servers list is parsed only after the access check has passed.
                         var serversList = ApplicationAssignment.SplitUsersGroupsServersValue(Servers);
 
